The document wrapper announces when a document is created, opened or closed, but says nothing about saving. Code that hosts the document cannot learn that a save is about to happen or has just finished. Listeners also have no way to object to a save, for example when the external document object is in a state that must not be written out.

Wanted: a way to be told before a save, with the chance to veto it, and a way to be told after a save completes. Both should follow the pattern the existing document events use. A subclass hook should also mark the save point.

The class wraps a native document pointer and exposes three document lifecycle notifications: OnNewDoc, OnOpenDoc and OnCloseDoc. Each has its own parameterless delegate type and a public event. Each can be raised two ways: through a protected raise_ method for subclasses, or a public Fire_ method for code outside the class. Alongside the events there are two empty virtual hooks, OnNewDocument and OnOpenDocument, which subclasses can override. Saving is the obvious gap. A document that can be created, opened and closed can also be saved, yet nothing in the class lets a host react to that. The header comment lists exactly the three events, so the omission is part of the class's stated surface and not something handled elsewhere.

Saving differs from the other three transitions in one way. The code that decides to save often wants to ask first whether anyone objects. A subclass holding m_pExternalDocObj may know the external object is half-updated, or a UI layer may want to block a save during an edit. A plain after-the-fact event cannot express that. So I want two notifications. One is raised before the save and can be cancelled. The other is raised after the save and is parameterless, like the existing events.

For the cancellable one I considered a delegate taking a ref bool. That works, but it is unusual in event signatures, and it reads poorly in handlers. The file already imports System.ComponentModel, and that namespace provides CancelEventArgs with a settable Cancel property. That is the established convention for "about to happen, may be vetoed" notifications in Windows Forms code, which this file also references. Using it costs no new import and gives handlers a familiar shape. The delegate for the before-save event is SavingDoc, taking a CancelEventArgs. The after-save delegate is SaveDoc, taking nothing. The events are named OnSavingDoc and OnSaveDoc to match the OnNewDoc/OnOpenDoc/OnCloseDoc naming, and each gets the same raise_ and Fire_ pair.

Because the before-save event must report back whether the save may go ahead, raise_OnSavingDoc and Fire_SavingDoc return bool instead of void. True means proceed and false means a handler cancelled. I chose "true means proceed" over returning the Cancel flag itself. That way the common call site reads naturally as "if Fire_SavingDoc() then save", and the no-listener case returns true without the caller having to think about it.

The existing methods copy the delegate into a local before the null test so that a handler removed on another thread cannot cause a null invocation between test and call. The new methods keep that exact pattern. When the local is null, they return true straight away without allocating a CancelEventArgs. Otherwise they create one args object, invoke the multicast delegate once with it, and return the negation of args.Cancel.

There is one subtlety with multicast delegates. Every handler in the invocation list receives the same CancelEventArgs instance, in subscription order. A later handler can therefore see that an earlier one cancelled, and could even set Cancel back to false. The final value is whatever the last writer left. This is the same behaviour the framework's own cancellable events have, and it is what handlers written against CancelEventArgs expect. So I keep it rather than walking the invocation list myself and stopping at the first cancel. Walking the list by hand would also break the symmetry with the other raise_ methods, which simply invoke the delegate.

Some concrete cases under the new lines. With no handler attached, Fire_SavingDoc() returns true and nothing is allocated. With one handler that sets e.Cancel = true, it returns false. With two handlers where the first sets Cancel to true and the second leaves it alone, the result is false. If the second handler instead assigns Cancel = false, the result is true. Fire_SaveDoc() with no handler does nothing. With a handler attached, it calls that handler once with no arguments. Under the present code none of these calls exist, so a host has no way to express or observe any of this.

The class itself does not perform saving. It only wraps m_pDoc and reads a caption from it. So the new events are notifications that whoever drives the save must raise: Fire_SavingDoc before writing, and Fire_SaveDoc after a successful write. The same is true of the existing Fire_NewDoc, Fire_OpenDoc and Fire_CloseDoc, which the class never calls on its own, so this matches the established contract. I am not wiring the new events into Caption or Dispose. Neither has anything to do with saving, and doing so would change behaviour that callers rely on today.

For subclasses I add an empty virtual OnSaveDocument next to OnNewDocument and OnOpenDocument. Like those two, it is a hook that a derived class may override and that the base class does not call itself. Keeping it empty and uncalled mirrors the existing hooks exactly, so nobody is surprised by new behaviour on the base type. I am not adding an OnCloseDocument hook. It would be a reasonable thing to have, but it is a separate concern from saving.

The header comment currently says the class exposes "three parameterless document events (new, open, close)". It also says OnNewDocument and OnOpenDocument are the empty virtual hooks. Both statements become false once save support exists, so the comment has to describe the two save events, including that the before-save one is cancellable. It must also list OnSaveDocument among the hooks. The sentence about copying the delegate to a local before the null test still holds for all events, including the new ones. I also give the public Fire_SavingDoc a summary comment explaining the return value, since it is the only Fire_ method that returns something.

Existing callers are unaffected. The only known uses construct the object with the parameterless constructor, and that constructor is untouched. No existing member changes its name, signature or behaviour. The delegates NewDoc, CloseDoc and OpenDoc, their events, and their raise_ and Fire_ methods all stay as they are. Caption still returns an empty string while m_pDoc is null.

A test should cover several cases. First, Fire_SavingDoc returns true with no subscribers. Second, it returns false when a single subscriber sets Cancel. Third, a later subscriber that resets Cancel to false wins, which documents the shared-args behaviour on purpose. Fourth, Fire_SaveDoc invokes its handler exactly once. Finally, a handler subscribed and then unsubscribed is not called, and with the list empty again Fire_SavingDoc goes back to returning true. Since the tests already construct the document object directly with a null m_pDoc, all of this can be checked without touching native memory.

@@ -1,9 +1,12 @@
 /*
  * Wraps a pointer to a native document and exposes a caption read from that document's memory, a
- * write-only slot for an external document object, and three parameterless document events (new,
- * open, close). Each event can be raised by a protected raise_ method or a public Fire_ method.
- * Both copy the delegate to a local before the null test, so a handler removed between the test
- * and the call cannot cause a null invocation. OnNewDocument and OnOpenDocument are empty virtual
+ * write-only slot for an external document object, three parameterless document events (new,
+ * open, close), and two save events: a cancellable one raised before a save, whose handlers
+ * receive a CancelEventArgs, and a parameterless one raised after a save. Each event can be
+ * raised by a protected raise_ method or a public Fire_ method. Both copy the delegate to a local
+ * before the null test, so a handler removed between the test and the call cannot cause a null
+ * invocation. The before-save raise_ and Fire_ methods return false when a handler cancelled the
+ * save and true otherwise. OnNewDocument, OnOpenDocument and OnSaveDocument are empty virtual
  * hooks for subclasses.
  */
 using System;
@@ -33,6 +36,9 @@
             {
             }
         public virtual void OnOpenDocument()
+            {
+            }
+        public virtual void OnSaveDocument()
             {
             }
         public unsafe COleDocument* m_pDoc;
@@ -123,6 +129,53 @@
                 { evnt(); }
             }
 
+        public delegate void SavingDoc(CancelEventArgs e);
+        public event SavingDoc OnSavingDoc;
+        protected bool raise_OnSavingDoc()
+            {
+            SavingDoc evnt = this.OnSavingDoc;
+            if (evnt == null)
+                {
+                return true;
+                }
+            CancelEventArgs args = new CancelEventArgs();
+            evnt(args);
+            return !args.Cancel;
+            }
+
+        /// <summary>
+        /// Does the same as raise_OnSavingDoc, but is public so code outside the class can ask
+        /// whether the document may be saved. All handlers share one CancelEventArgs; returns
+        /// false if Cancel is set when they have run, in which case the save should not happen.
+        /// </summary>
+        public bool Fire_SavingDoc()
+            {
+            SavingDoc evnt = this.OnSavingDoc;
+            if (evnt == null)
+                { return true; }
+            CancelEventArgs args = new CancelEventArgs();
+            evnt(args);
+            return !args.Cancel;
+            }
+
+        public delegate void SaveDoc();
+        public event SaveDoc OnSaveDoc;
+        protected void raise_OnSaveDoc()
+            {
+            SaveDoc evnt = this.OnSaveDoc;
+            if (evnt != null)
+                {
+                evnt();
+                }
+            }
+
+        public void Fire_SaveDoc()
+            {
+            SaveDoc evnt = this.OnSaveDoc;
+            if (evnt != null)
+                { evnt(); }
+            }
+
         protected virtual void Dispose(bool disposing)
             {
             }
